Refreshing a shop's authorization from the shop grid behaves badly while a request is still running. Confirming the refresh again for the same shop starts another request in parallel. If the user leaves the page before the refresh ends, the "shoplistischange" marker is set while the old authorization is still in place, and nothing sets it again afterwards, so other readers can keep outdated shop data. A shop should have only one refresh running at a time, with a short message on a repeated click, and a completed refresh should always leave the marker set to true.

The refresh action asks for confirmation, raises IsChange, re-reads the shop for the authorization-method cell and then starts a background thread on RefreshToken. That thread calls GetAccessToken and ends without telling anything that it is done. The click side keeps no record of the running request, and the shop list marker is tied to focus leaving the control, not to the moment the authorization has actually been renewed.

Two faults follow from that. First, nothing stops a second confirmed click on the same row from starting another thread for the same shop, so two token requests can overlap. With renewals that replace a stored credential, the later answer may overwrite or invalidate the earlier one. Second, IsChange goes up before the request has even begun. If the user leaves at once, SaveShop runs and "shoplistischange" becomes true while the old authorization is probably still stored. A reader that reacts to the marker in that window picks up the old data, and the finishing thread never raises it again.

I want to track running refreshes by shop id and not by row or by a single boolean. The row can be cleared and rebuilt by DisplayShops while a request runs, so a note kept on the row would be lost, and one boolean for the whole control would needlessly block shop 8 because shop 7 is busy. A small List<int> is enough for the handful of refreshes that can run together. The click handler runs on the UI thread and the release happens on the worker, so every access takes a lock on that list.

The check belongs before the confirmation dialog, because asking someone to confirm an action that will then be refused is awkward. The id is registered only just before the thread starts. Registering it earlier would be risky: reading shopInfo.Istmall can fail if the shop no longer exists, and the id would then stay registered with no thread to release it. The dialog is modal and clicks arrive on the UI thread, so I do not expect another click to slip in between the check and the registration.

For the marker, I set it directly after GetAccessToken returns, using the same key that the focus-leave path uses. Raising IsChange again from the worker would not help, since the user may already have left and the flag would wait for the next visit. IsChange stays where it is in the click handler, so SaveShop still runs on leaving as it does today. If the user is still on the page when the request ends, the marker is merely set a little sooner. It is worth checking that SetUserConfig tolerates being called from a worker thread.

The release sits in a finally block around the whole lookup and request. That covers an id of 0 and a shop that GetShopById no longer finds, both of which skip the request, and it also covers an exception from the request wherever the process survives it. I do not catch the exception, because hiding a failed refresh would be a different decision. The marker is only written after a normal return, so a skipped or failing request does not announce new data.

Take shop 7, with its refresh confirmed twice while the first request is pending. Under the present lines both confirmations reach runTime.Start(7) and two threads call GetAccessToken. Under the new lines the second click finds 7 in the list, shows the notice and returns, while shop 8 can still be started. Now take shop 7 refreshed once, with the user leaving before the answer arrives: today the marker is written only on leaving, whereas afterwards it is written again as "true" once GetAccessToken returns.

A test should hold the token request open and pin down that a second click for the same shop starts nothing, that a different shop is accepted, and that the first shop can be refreshed again after its request ends. It should also reset the marker to "false" during the request and expect "true" afterwards, and confirm that a missing shop releases its id without touching the marker. The token columns in the grid are not part of this; the worker still touches no controls.

@@ -4,7 +4,8 @@
  * Tag. The cell-click handler reads that id back to view or delete the shop through the presenter,
  * or to refresh its authorization on a background thread. These actions, and the add button, raise
  * a change flag. When focus leaves the control, the flag triggers SaveShop and sets a user-config
- * "shoplistischange" marker to true, which DisplayShops resets to false. The static helpers turn
+ * "shoplistischange" marker to true, which DisplayShops resets to false. A finished authorization
+ * refresh sets the marker too, and each shop has at most one refresh running. The static helpers turn
  * stored codes into display text, and double-clicking the hint icon copies a signed authorization
  * link to the clipboard.
  */
@@ -278,6 +279,10 @@
         /// </summary>
         private bool IsChange = false;
         /// <summary>
+        /// 正在刷新授权的店铺编号，界面线程和刷新线程都会访问，使用时需加锁
+        /// </summary>
+        private readonly List<int> _refreshingShops = new List<int>();
+        /// <summary>
         /// 单元格点击
         /// </summary>
         /// <param name="sender"></param>
@@ -324,11 +329,22 @@
             {
                 if (!string.IsNullOrEmpty(DataConvert.ToString(this.dgvShop.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)))
                 {
+                    int shopId = DataConvert.ToInt(this.dgvShop.Rows[e.RowIndex].Tag);
+                    // A shop whose refresh is still running is not refreshed a second time.
+                    bool isRefreshing;
+                    lock (_refreshingShops)
+                    {
+                        isRefreshing = _refreshingShops.Contains(shopId);
+                    }
+                    if (isRefreshing)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("该网店正在刷新授权，请稍后再试", "刷新店铺提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("您确定现在就刷新授权吗?", "刷新店铺提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.OK)
                     {
                         IsChange = true;
-                        int shopId = DataConvert.ToInt(this.dgvShop.Rows[e.RowIndex].Tag);
 
                         // The shop is re-read so the authorization-method cell reflects the stored
                         // Istmall value: 1 shows 授权码方式 and any other value shows 账号密码方式.
@@ -342,6 +358,11 @@
                         // IsBackground lets the process exit while the request is still running.
                         Thread runTime = new Thread(RefreshToken);
                         runTime.IsBackground = true;
+                        // RefreshToken removes the id again when it ends.
+                        lock (_refreshingShops)
+                        {
+                            _refreshingShops.Add(shopId);
+                        }
                         runTime.Start(shopId);
                     }
                 }
@@ -356,14 +377,23 @@
         {
             // Receives the shop id boxed by Thread.Start; an id that converts to 0 is skipped.
             int shopId = DataConvert.ToInt(obj);
-            if (shopId != 0)
-            {
-                Sys_shop tempShop = ToolServer.ShopData.GetShopById(shopId);
+            try
+            {
+                Sys_shop tempShop = shopId != 0 ? ToolServer.ShopData.GetShopById(shopId) : null;
                 if (tempShop != null)
                 {
                     // The shop type comes from GetShopType on the same record. This runs off the
                     // UI thread and touches no controls.
                     Business.IService.ToolServer.Shopee.DefaultShopeeClientExtendFactory.GetAccessToken(tempShop, Business.IService.ToolServer.Shopee.DefaultShopeeClientExtendFactory.GetShopType(tempShop), true);
+                    // The user may have left the control already, so the marker is set here as well.
+                    ToolServer.ConfigData.SetUserConfig("AppConfig", "shoplist", "shoplistischange", "true");
+                }
+            }
+            finally
+            {
+                lock (_refreshingShops)
+                {
+                    _refreshingShops.Remove(shopId);
                 }
             }
         }
